In the finance and asset tests, the update steps for withdrawals, in-kind offerings and asset transactions each write out again every field name the matching save already sent, mostly just to pass a blank. The two or three values that really change are hard to spot. A field added to a save can also be missed in its update without anyone noticing. Each of these field sets should be written once, and each update should show only what it changes. The entities must receive the same names and values as today, and every existing check must stay.

The three update steps share one idea. A request is saved with a full set of fields, then an update is sent in which a few fields carry new values and all the others are blank, so that the test can show blanks leave stored values alone. Today each update spells that out by hand. The withdrawal update lists seven names to change Date and Amount. The offering update lists seven names, again for a date and an amount. The transaction update starts from Id and Quantity and then loops over an array of eighteen names to set each of them to an empty string.

Those names are not new information. The withdrawal save inside `Withdrawal` sends Date, Withdrawal_Reason, Withdrawal_Other_Rarson, Amount, Description and UserID, and the update sends exactly those plus Id. The offering save and update match in the same way. For transactions, the nineteen names sent by `Transaction` are the eighteen in the array plus Quantity. So in all three cases the update is the saved field set, blanked, with an id and a few values on top, and I can derive it from the save.

The cost of the present form is mostly in reading and upkeep. In the transaction test the single change, Quantity to 3, sits on a line followed by a three-line loop that says nothing about the test. If someone adds a field to the save, nothing ties the update to it, and the update then leaves the name out where it ought to send a blank. An absent key and a blank value are probably not the same thing to the entity, so that drift could change what the test exercises.

I therefore want one private helper, `Changes`, that takes the saved fields, the id and the name and value pairs that differ. It copies the names with blank values, sets Id, and then writes the given pairs over them. It accepts the id as an object because the withdrawal and transaction tests hold an int while the offering test holds a cell from a data row, and `ToString` gives the right text for both, as the present calls already do.

For the helper to have something to copy, the field sets must be reachable apart from the save. In the offering test a local variable is enough, since the save and the update are in the same method. For withdrawals and transactions the dictionary is built inside a helper that returns only an id, so I move the building into `WithdrawalForm` and `TransactionForm` and let `Withdrawal` and `Transaction` save what those return. Their signatures and results stay as they are, so no test that calls them has to change.

I considered keeping plain arrays of field names next to each save and blanking from those. That would shorten the update calls but still leave each list written twice, once in the array and once in the save, which is the very thing I want gone. Having the `Withdrawal` and `Transaction` helpers hand back both the id and the dictionary would also work, but every caller would have to unpack a pair for the sake of one test each. Building the form a second time is cheaper, and only its names matter because `Changes` blanks the values first.

Take the withdrawal update. At present it sends Id with the stored id, Date with `Day2`, Amount with 700, and empty strings for the reason, the other reason, the description and UserID. With the new call, the form first yields `Day1`, 2, the free text, 500, d and the requester's id; `Changes` turns all six into blanks, adds Id, and then writes `Day2` and 700. The result is the same seven names with the same seven values.

The transaction update works out the same way. The present lines give Id, Quantity 3 and eighteen blanks, twenty entries in all. The new lines blank nineteen names, add Id and put 3 into Quantity, which is again twenty entries with the same contents. The one difference is insertion order, with Id now after the copied names; a dictionary is presumably read by key on the entity side, so I do not expect that to matter.

Deriving names from the save brings one new risk: a mistyped name in the given pairs would quietly add an extra entry and leave the real field blank. I guard against that by asserting that each given name is already among the copied ones, with the name as the message, so a slip such as Ammount fails right at the call. Id is set before that loop, so it counts as known too.

The existing checks are what should pin this down, and I leave them all in place. After the withdrawal update the test still expects 700 and `Greg2`, and after the offering update it still expects `Greg2` and 4 sacks, with the name and Gebi_Type keeping their saved values as the comment there says. The transaction update must still return true. I also adjust the comments in the two split helpers so that each describes the method it now sits in.

@@ -52,6 +52,24 @@
         /// </summary>
         private static DateTime Date(object cell) { return Convert.ToDateTime(cell).Date; }
 
+        /// <summary>
+        /// The fields of an update that changes only the given name and value pairs: every field
+        /// the save sent is passed blank, the stored id is added, and the pairs are written over
+        /// the blanks. Only the names in saved are used, never its values.
+        /// </summary>
+        private static Dictionary<string, string> Changes(Dictionary<string, string> saved, object id, params string[] given)
+        {
+            var d = saved.Keys.ToDictionary(k => k, k => "");
+            d["Id"] = id.ToString();
+            for (int i = 0; i < given.Length; i += 2)
+            {
+                // A name the save never sent is a typing slip in the test, so it fails here.
+                Assert.True(d.ContainsKey(given[i]), given[i]);
+                d[given[i]] = given[i + 1];
+            }
+            return d;
+        }
+
         // A worker with the given first name and no titles; returns the stored id.
         private static int Worker(string first)
         {
@@ -175,12 +193,17 @@
             Assert.Equal("payer" + u, row["Full_Name"]);
         }
 
+        private static Dictionary<string, string> WithdrawalForm(string u, int requester)
+        {
+            // The reason code "2" comes with free text "or" + u.
+            return D("Date", Day1, "Withdrawal_Reason", "2", "Withdrawal_Other_Rarson", "or" + u,
+                "Amount", "500", "Description", "d", "UserID", requester.ToString());
+        }
+
+        // A saved withdrawal request; returns its id, read back by the free text of the reason.
         private static int Withdrawal(string u, int requester)
         {
-            // The reason code "2" comes with free text "or" + u, which is then the key used to
-            // read back the id.
-            Assert.True(new LiyuliyuWochiwochEntity().SaveLiyuLiyuWochi(D("Date", Day1, "Withdrawal_Reason", "2",
-                "Withdrawal_Other_Rarson", "or" + u, "Amount", "500", "Description", "d", "UserID", requester.ToString())));
+            Assert.True(new LiyuliyuWochiwochEntity().SaveLiyuLiyuWochi(WithdrawalForm(u, requester)));
             using (var db = new DB_ZENNORIAEntities()) return db.TBL_GENZEB_WOCHI.First(w => w.Other_Reason == "or" + u).Id;
         }
 
@@ -197,8 +220,7 @@
             Assert.NotNull(Row(e.LoadBossUnConfirmedWochiInformationForBoss(), id));
             Assert.Equal("req" + u + " M L", e.LoadWOchiInformationForBoss(id).Rows[0]["RequestorName"]);
 
-            Assert.True(e.UpdateLiyuLiyu(D("Id", id.ToString(), "Date", Day2, "Withdrawal_Reason", "", "Withdrawal_Other_Rarson", "",
-                "Amount", "700", "Description", "", "UserID", "")));
+            Assert.True(e.UpdateLiyuLiyu(Changes(WithdrawalForm(u, req), id, "Date", Day2, "Amount", "700")));
             var row = e.LoadLiyuLiyuWochiInformation(id).Rows[0];
             Assert.Equal("700", row["Amount"]);
             Assert.Equal(Greg2, Date(row["Date"]));
@@ -262,15 +284,15 @@
         public void InKindOffering_SaveListLoadUpdate()
         {
             string u = U(); var e = new NiwayeMebeaEntity();
-            Assert.True(e.SavaMebea(D("Date", Day1, "Gebi_Type", "g", "Mebea_Name", "mb" + u, "Kirstina_Sim", "ks", "Amount", "3 sacks", "Description", "d")));
+            var saved = D("Date", Day1, "Gebi_Type", "g", "Mebea_Name", "mb" + u, "Kirstina_Sim", "ks", "Amount", "3 sacks", "Description", "d");
+            Assert.True(e.SavaMebea(saved));
             // The list puts its summary text in the Date column, ending with the offering name and
             // amount.
             var item = e.LoadMebeaInformation().Rows.Cast<DataRow>().Single(r => r["Date"].ToString().Contains("mb" + u));
             Assert.EndsWith("mb" + u + " 3 sacks", item["Date"].ToString());
             // Only date and amount are given; the checks below expect name and Gebi_Type to keep
             // their saved values.
-            Assert.True(e.UpdateMebea(D("Id", item["Id"].ToString(), "Date", Day2, "Gebi_Type", "", "Mebea_Name", "", "Kirstina_Sim", "",
-                "Amount", "4 sacks", "Description", "")));
+            Assert.True(e.UpdateMebea(Changes(saved, item["Id"], "Date", Day2, "Amount", "4 sacks")));
             var row = e.LoadMebeaInformation(Convert.ToInt32(item["Id"])).Rows[0];
             Assert.Equal(Greg2, Date(row["Date"]));
             Assert.Equal("4 sacks", row["Amount"]);
@@ -537,16 +559,21 @@
             }
         }
 
-        // A transaction request; returns its id.
-        private static int Transaction(string u, int txType, int quseType, string qty, string returning, int sk)
-        {
-            // Transaction_Type selects the approval path. The customer name "cust" + u is the key
-            // used to read back the id.
-            Assert.True(new Asset_Wuset_Kiray_Sitota_Shiyach_Entity().SaveTransactionData(D("Transaction_Type", txType.ToString(),
+        private static Dictionary<string, string> TransactionForm(string u, int txType, int quseType, string qty, string returning, int sk)
+        {
+            // Transaction_Type selects the approval path.
+            return D("Transaction_Type", txType.ToString(),
                 "Quse_Type", quseType.ToString(), "Quse_Name", "item", "Quse_Code", "code", "Quantity", qty, "Start_Date", Day1,
                 "Returning_Date", returning, "Full_Name", "cust" + u, "Gender", "1", "Country", "", "Region", "", "Zone", "",
                 "Woreda", "", "Kebele", "k", "House_Number", "hn", "Phone_Data", "0911", "Requested_Date", Day1,
-                "Description", "d", "Recievier_Storekeeper_Name", sk.ToString())));
+                "Description", "d", "Recievier_Storekeeper_Name", sk.ToString());
+        }
+
+        // A saved transaction request; returns its id, read back by the customer name "cust" + u.
+        private static int Transaction(string u, int txType, int quseType, string qty, string returning, int sk)
+        {
+            Assert.True(new Asset_Wuset_Kiray_Sitota_Shiyach_Entity().SaveTransactionData(
+                TransactionForm(u, txType, quseType, qty, returning, sk)));
             using (var db = new DB_ZENNORIAEntities()) return db.TBL_KIRAY_WUSET_ASSET.First(t => t.Customer_Full_Name == "cust" + u).Id;
         }
 
@@ -567,10 +594,8 @@
             // label.
             Assert.EndsWith("ከ " + Day1 + " እስከ ጥር 1, 2030", Row(e.LoadBossUnconfirmedTransactions(), id)["Trans_Info"].ToString());
             Assert.NotNull(Row(e.LoadTransactionInformationWaiting(), id));
-            var upd = D("Id", id.ToString(), "Quantity", "3"); 
-            foreach (var k in new[] { "Transaction_Type", "Quse_Type", "Quse_Name", "Quse_Code", "Start_Date", "Returning_Date", "Full_Name", "Gender",
-                "Country", "Region", "Zone", "Woreda", "Kebele", "House_Number", "Phone_Data", "Requested_Date", "Description", "Recievier_Storekeeper_Name" })
-                upd[k] = "";
+            // Only the quantity is given; every other field of the request is sent blank.
+            var upd = Changes(TransactionForm(u, 3, type, "2", "ጥር 1, 2030", sk), id, "Quantity", "3");
             Assert.True(e.UpdateTransactionData(upd));
 
             // The boss date goes to the boss column; the rental start stays.
